Below the few layers of dirt or sand, the world is solid rock as deep as anyone digs. Every column is filled the same way, so underground there is nothing to find and nowhere to explore. The generator should hollow winding cave tunnels out of the rock under the hills and under the sea floor. The tunnels must stay below the surface, so grass, sand, snow, water and the mob spawners are placed exactly as before. They should depend only on the seed. A block asked for alone must also match the same block in a generated chunk.

Today `Column` decides every block from only three things: its height `y`, the column's `top` and the column's mob. Above the top it returns water or air. The top block is sand, snow or grass. The three blocks below the top are sand or dirt. Every block under that falls through to `return rock`. The rock layer never depends on where a block lies horizontally or on any noise, so the whole underground is one uniform solid mass. That is the gap I want to fill. The noise field the generator already owns, `Noise3D`, is three-dimensional, but it is only ever sampled on two fixed planes (y of 0.5 and 10.5) for the height map.

Caves need a per-block decision, so `Column` has to know where the block is, not only how high it is. I will pass `x` and `z` into `Column` alongside `y`. Both callers then pass world coordinates. `get` passes its own arguments. `Generate` passes `o.X + x`, `o.Y + y` and `o.Z + z`, just as it already does for the height and the mob lookups. It matters that both paths go through the same function with the same world coordinates. The play tests build a generator from the seed "42" and expect `get` at the block under the player's feet to match what the generated world holds there. If caves were carved in only one of the two paths, that agreement would break underground.

For the shape I use two independent noise fields and hollow a block only where both come close to zero. A single field with a threshold carves round blobs and pockets. The zero set of one 3D field is a surface, and two such surfaces cross along a curve, so requiring both near zero gives long tubes that wind through the rock. I test `a * a + b * b` against the square of a width constant. That makes the tube cross-section roughly round rather than square. I sample at x and z over 32 and y over 20, which stretches the tunnels sideways more than vertically, so they read as passages rather than shafts. The two fields come from the same `noise` object at offset coordinates (a y shift of 40.5 for one, x and z shifts of 70.5 for the other). That keeps them uncorrelated with each other and with the height-map planes, and it keeps everything a pure function of the seed.

Where the caves may appear matters more than their shape. I only allow carving at `y <= top - CaveRoof`, with `CaveRoof` set to 5. The dirt or sand band covers `top - 3` through `top - 1`, and `top - 4` is rock. So every cave has at least one block of rock above it and can never open the surface. The grass, snow and sand stay untouched, and so does the spawner, which sits at `top + 1`. Because a cave never lies under the sea-floor sand without that rock roof, a sea column never opens straight into a tunnel below it.

There is one remaining exposure. A tunnel in one column can sit beside a neighbouring column whose top is much lower, such as on a steep slope or a shore. The tunnel could then show in the side of a hill, or sit next to water in the neighbour. The height map mixes a broad term at scale 96 with a small one at scale 24, so neighbouring tops rarely differ by five or more. Such openings are probably rare, and a side entrance on a hill is welcome anyway. I accept that rather than checking the four neighbours' heights per block, which would cost four more height evaluations per column.

I also bound the caves from below with `CaveDepth` of 64, carving only while `y > top - CaveDepth`. The world has no floor in this generator, and chunks at any negative origin get generated. Without a limit the rock would be honeycombed forever, and every deep chunk would pay for two noise samples per block. The cave test is the last condition in the `&&` chain, after both cheap height comparisons. So noise is sampled only for blocks inside the band. Chunks above the terrain and chunks far below it cost nothing extra.

Carved blocks return the shared `none` block, the same air the column returns above the ground on land. That applies even below `SeaLevel`. These tunnels are sealed by rock and dirt, so filling them with water would only flood most of the cave system, since `SeaLevel` is 0 and most rock lies under it.

Take a hill column whose top is 20. Today, y from 17 to 19 is dirt, y of 20 is grass, and everything at 16 and below is rock. With the caves, 16 stays rock, and each block from 15 down to -43 becomes air wherever both fields are near zero. Everything below -43 is rock as before. Now take a sea column with top -3. Sand covers -6 to -3, -7 is rock, and tunnels may pass from -8 down to -66. The water from -2 up to 0 stays as it is.

Besides `Column` and its two callers, I add the constants next to `SnowLine` and the new cave test as a private method. I also update the header comment, which lists what the world contains, and the comment on `Column`, which no longer describes everything the function decides. No public signature changes. `get` still takes the same three ints, and `Generate` still fills the whole chunk, so the terrain loader and the tests keep compiling unchanged.

A test should pin down three things. For a fixed seed, `get` and a generated chunk must agree block for block in a range that crosses the cave band. No block at `top - 4` or above may differ from the old layering. Some block in the band must come back as air for a seed and area large enough to contain a tunnel.

@@ -1,6 +1,6 @@
 // The game's own terrain generator: hills from seeded noise, rock under dirt under grass, sand on
-// the shores, snow up high, water below sea level, and a mob's spawner block on the ground of one
-// column in each 32 by 32 of them.
+// the shores, snow up high, water below sea level, winding caves through the rock below, and a
+// mob's spawner block on the ground of one column in each 32 by 32 of them.
 using Blocksters.MathLib;
 using Blocksters.Terrain.chunk;
 
@@ -10,6 +10,12 @@
     {
         public const int SeaLevel = 0;
         private const int SnowLine = 24;
+        // Caves wind through the rock from CaveRoof blocks under a column's top down to CaveDepth blocks
+        // under it, so they never break through the ground and do not go on for ever.
+        private const int CaveRoof = 5;
+        private const int CaveDepth = 64;
+        // How close to zero both cave fields must come for a block to be hollow: the larger, the wider the tunnels.
+        private const float CaveWidth = 0.09f;
 
         private readonly Noise3D noise;
         private readonly string seed;
@@ -38,7 +44,7 @@
 
         public Block get(int x, int y, int z)
         {
-            return Column(y, (int)System.Math.Floor(GetTerrainHeight(x, z)), MobAt(x, z));
+            return Column(x, y, z, (int)System.Math.Floor(GetTerrainHeight(x, z)), MobAt(x, z));
         }
 
         public void Generate(Chunk chunk)
@@ -52,7 +58,7 @@
                     byte mob = MobAt(o.X + x, o.Z + z);
                     for (int y = 0; y < Chunk.Size; y++)
                     {
-                        chunk[x, y, z] = Column(o.Y + y, top, mob);
+                        chunk[x, y, z] = Column(o.X + x, o.Y + y, o.Z + z, top, mob);
                     }
                 }
             }
@@ -68,9 +74,18 @@
             return (byte)mobs[prng.Next(mobs.Length)];
         }
 
-        // The block at height y of a column whose top block is at top, with the spawner of mob (if any) on
-        // its ground above the sea.
-        private Block Column(int y, int top, byte mob)
+        // Whether the rock at (x, y, z) is hollowed out by a cave: the tunnels run where two independent noise
+        // fields both come near zero, which makes long winding tubes rather than round pockets.
+        private bool IsCave(int x, int y, int z)
+        {
+            float a = noise.Noise(x / 32f, y / 20f + 40.5f, z / 32f);
+            float b = noise.Noise(x / 32f + 70.5f, y / 20f, z / 32f + 70.5f);
+            return a * a + b * b < CaveWidth * CaveWidth;
+        }
+
+        // The block at (x, y, z) of a column whose top block is at top, with the spawner of mob (if any) on
+        // its ground above the sea and the caves hollowed out of its rock.
+        private Block Column(int x, int y, int z, int top, byte mob)
         {
             if (y == top + 1 && mob != 0 && y > SeaLevel)
                 return new Block(BlockTypes.DesertBirdSpawner, mob);
@@ -84,6 +99,8 @@
             }
             if (y > top - 4)
                 return top <= SeaLevel + 1 ? sand : dirt;
+            if (y <= top - CaveRoof && y > top - CaveDepth && IsCave(x, y, z))
+                return none;
             return rock;
         }
     }
